The balloon tip store holds on to every form it has subscribed to until the global clean-up runs. A form stays referenced after its last manager has gone, and even after the form itself has been disposed. Managers paired with a disposed form also stay registered, and their tips are never told to close.

The store should let go of a form once no manager is paired with it. When a form is disposed, its managers should be closed, cleaned up and no longer found by id. Managers on other forms must be unaffected.

The store is static, so whatever its collections reference lives as long as the process unless something takes it out. Two collections matter here: the `forms` set, which holds every form the store has subscribed to, and the `observers` list, whose entries hold a manager and its `Window`. Register adds to both. `Unregister` and `RemoveObjectsWithId` take entries out of `observers` only, and neither of them touches `forms`. The comment on `forms` says as much: it lists every form subscribed so far, and `removeFormEventHandlers` is what walks it to unsubscribe.

That produces two gaps. The first is that a form whose last manager has left stays in the set with all four handlers attached, although no observer can react to its events any more. The second is that nothing listens for the end of a form. If a form is disposed while managers are still paired with it, the observers keep both the dead form and their managers alive, and nobody closes the tips. In an application that opens and closes several windows, both leftovers grow until the global clean-up.

Take form A with managers M1 (id G1) and M2 (id G2), and form B with manager M3 (id G3). Today, `RemoveObjectsWithId(G1)` followed by `Unregister(M2)` leaves `observers` with only the entry for M3, but `forms` still contains A and B. With the new lines, the first call finds M2 still paired with A and leaves the form alone. The second call finds no observer for A, takes A out of `forms` and detaches its handlers, so only B remains.

Now suppose A is disposed while M1 and M2 are both registered. Today the store does nothing at that moment, because it subscribes only to `Activated`, `Deactivate`, `LocationChanged` and `Resize`. Afterwards there are still three observers and two forms. With the new lines, `onWindowDisposed` selects the observers whose `Window` is the sender, calls `Close` with G1 and then `CleanUp` on M1, does the same for M2 with G2, and releases A after the second. One observer and one form are left, and M3 receives no call at all.

I considered `FormClosed` as the signal, since it fires earlier, while the form is still fully usable. The trouble is that it isn't final: a form shown with `ShowDialog` raises it each time the dialog closes, and the same instance can be shown again. Dropping the managers there would leave a reused dialog with tips that no longer follow it. `Disposed` means that the form can't come back, which is exactly the condition under which the pairing has no further use.

The cost of `Disposed` is that managers are cleaned up when the form's handle is already gone. I think that is acceptable, because the global clean-up can already reach managers whose form was disposed long before. It still has to be checked that the existing managers don't touch their form inside `Close` or `CleanUp` in a way that fails on a disposed control.

Weak references to the forms would be another way to avoid holding them, but they would solve only half of this. The managers would still sit in `observers`, their tips would still not be closed, and dead entries would need sweeping at some point. An explicit release at the moment the last observer goes is simpler, and it keeps `forms` meaning something precise: the forms that are subscribed now.

The disposal path needs the same sequence that `RemoveObjectsWithId` already runs: copy the matches, close, clean up, then remove. I move that loop into `removeObservers`, which takes the condition as a delegate, so the two paths can't drift apart. The `ToList` copy moves with it and remains necessary, because the list is modified inside the loop. `Close` now receives `manager.ObjectId` instead of the parameter. For `RemoveObjectsWithId` that is the same value, since the condition selects on equality with `objectId`.

Re-entrancy deserves care. `ToggleCaseNotificationManager` calls `Unregister(this)` itself, and it probably does so while it is being closed or cleaned up. In that case the observer is already out of the list, and the form may already be released, by the time `removeObservers` reaches its own `observers.Remove`. Removing an absent entry from a `List` is harmless, and `releaseFormIfUnused` detaches handlers only if `forms.Remove` returns true, so the second attempt does nothing. The same check keeps an `Unregister` that still finds its observer from detaching handlers a second time once the set has been emptied.

The detaching code now has two users, so it becomes `removeWindowEventHandlers` for a single form, and `removeFormEventHandlers` calls it for each form in the set. The new `Disposed` subscription has to appear in both the attaching and the detaching code. Otherwise a form that is released and later registered again would carry the handler twice. Registering again does work, because the form is no longer in `forms` and is therefore treated as new. The header comment and the comment on `forms` both describe forms as tracked from first sight onwards, so they need rewording.

Callers will notice one difference. After a form is disposed, looking up the id of one of its managers finds nothing, where it used to return a manager tied to a dead window. The command handler looks a manager up by document id and also registers managers, so it probably creates a fresh one when the lookup finds none. Document code that calls `RemoveObjectsWithId` after the form has gone simply matches nothing. An exception thrown by a manager now surfaces from the form's disposal; I don't swallow it, because the existing removal loop doesn't either.

Tests should use two forms and a fake manager that records its calls. They should pin down that disposing one form calls `Close` with the right id and then `CleanUp` on each of its managers, and makes no call on the other form's manager. They should also cover a fake that unregisters itself inside `CleanUp`, and a form that loses its last manager and is then registered again, where one `Resize` must reach the manager exactly once. A last case should remove one of two managers and check that the remaining one still receives events.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static registry that pairs each balloon tip manager with the form found for the
  * registering thread, and relays that form's Activated, Deactivate, LocationChanged and Resize
- * events to the managers paired with it. Register subscribes to a form only the first time it is
- * seen, tracking it in the forms set, then appends an observer. Show, Close and
- * RemoveObjectsWithId pass an object id to the registered managers. CleanUp detaches the handlers,
- * cleans up every manager and starts both collections empty.
+ * events to the managers paired with it. Register subscribes to a form that is not yet in the
+ * forms set, adds it there, then appends an observer. A form is unsubscribed and dropped from the
+ * set when its last manager leaves the store. When a form is disposed, its managers are closed,
+ * cleaned up and removed. Show, Close and RemoveObjectsWithId pass an object id to the registered
+ * managers. CleanUp detaches the handlers, cleans up every manager and starts both collections
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,7 @@
 
         public static void RemoveObjectsWithId(Guid objectId)
         {
-            // ToList copies the matches first, so observers can be modified inside the loop
-            // without breaking enumeration.
-            var removedManagers = observers.Where(o => o.Manager.ObjectId == objectId)
-                                           .ToList();
-
-            foreach (var removedManager in removedManagers)
-            {
-                removedManager.Manager.Close(objectId);
-                removedManager.Manager.CleanUp();
-                
-                // Each removed manager is closed and cleaned up before it leaves the list.
-                observers.Remove(removedManager);
-            }
+            removeObservers(o => o.Manager.ObjectId == objectId);
         }
 
         public static void Show(Guid objectId)
@@ -92,6 +82,7 @@
             if (observer != null)
             {
                 observers.Remove(observer);
+                releaseFormIfUnused(observer.Window);
             }
         }
         
@@ -114,6 +105,13 @@
             }
         }
 
+        private static void onWindowDisposed(object sender, EventArgs e)
+        {
+            // Disposed is used rather than FormClosed, because a form shown with ShowDialog can be
+            // shown again after it was closed. Removing the last observer also releases the form.
+            removeObservers(d => d.Window == sender);
+        }
+
         private static void onWindowLocationChange(object sender, EventArgs e)
         {
             foreach (var observer in observers.Where(d => d.Window == sender))
@@ -134,10 +132,48 @@
         {
             foreach (var form in forms)
             {
-                form.Activated -= onWindowActivated;
-                form.Deactivate -= onWindowDeactivated;
-                form.LocationChanged -= onWindowLocationChange;
-                form.Resize -= onWindowResize;
+                removeWindowEventHandlers(form);
+            }
+        }
+
+        private static void removeWindowEventHandlers(Form form)
+        {
+            form.Activated -= onWindowActivated;
+            form.Deactivate -= onWindowDeactivated;
+            form.LocationChanged -= onWindowLocationChange;
+            form.Resize -= onWindowResize;
+            form.Disposed -= onWindowDisposed;
+        }
+
+        private static void releaseFormIfUnused(Form form)
+        {
+            if (observers.Any(o => o.Window == form))
+            {
+                return;
+            }
+
+            // Remove returns false when the form was already released, for example by a manager
+            // that unregisters itself while it is being cleaned up.
+            if (forms.Remove(form))
+            {
+                removeWindowEventHandlers(form);
+            }
+        }
+
+        private static void removeObservers(Func<Observer, bool> isRemoved)
+        {
+            // ToList copies the matches first, so observers can be modified inside the loop
+            // without breaking enumeration.
+            foreach (var removedObserver in observers.Where(isRemoved).ToList())
+            {
+                var manager = removedObserver.Manager;
+
+                manager.Close(manager.ObjectId);
+                manager.CleanUp();
+
+                // Each removed manager is closed and cleaned up before it leaves the list.
+                observers.Remove(removedObserver);
+                releaseFormIfUnused(removedObserver.Window);
             }
         }
 
@@ -152,12 +188,14 @@
             form.Deactivate += onWindowDeactivated;
             form.LocationChanged += onWindowLocationChange;
             form.Resize += onWindowResize;
+            form.Disposed += onWindowDisposed;
 
             forms.Add(form);
         }
 
         /// <summary>
-        /// Every form subscribed so far, which removeFormEventHandlers walks to unsubscribe.
+        /// Every form subscribed at present. releaseFormIfUnused drops a form with its last
+        /// manager, and removeFormEventHandlers walks the rest to unsubscribe.
         /// </summary>
         private static HashSet<Form> forms = new HashSet<Form>();
         private static List<Observer> observers = new List<Observer>();
